Signing in with a temp ticket uses the ticket up before the rest of the request has been processed. If the signature key or prototype token then can't be used, or the caller has already cancelled, the ticket is gone and a retry is told it doesn't exist. Such requests should fail with their own error or as cancelled, whether or not the ticket exists, and leave it usable.

The temp-ticket handler calls tempTicketStorage.GetAndRemove straight after the null check on the request. Only afterwards does it convert request.SignatureKey with RsaPublicKey.FromDto and call ticketContextFactory with the key and request.PrototypeToken. Neither step needs the ticket, yet both run when it has already left storage. If either throws, the ticket is lost without any session having been attempted. The handler also receives a cancellationToken and never looks at it before the removal, so a request that is already cancelled spends the ticket as well.

The cause is purely one of order, so I put everything that depends on the request alone ahead of the removal: key, then context, then a cancellation check, then GetAndRemove. Putting the ticket back after a failure would be the other route, but that needs a way to store it again, and it leaves a gap in which a second request finds nothing. Keeping the single read-and-remove call also means two requests with the same id still can't both obtain the ticket. I place the cancellation check directly before the removal, because that is the last moment at which stopping costs the user nothing.

Take TempTicketId "t1", which is in storage, with a PrototypeToken "p1" for which the factory throws. Today the first request removes "t1" and fails with the factory's exception; a second request with "t1" and a good token gets ItemNotFoundException. With the new order the first request fails with the same exception while "t1" is still stored, and the second one reaches tempTicket.CreateAuthSession. Likewise, "t1" with a token that is cancelled on entry is consumed today, whereas afterwards the handler throws OperationCanceledException and the ticket stays.

One result shifts. When the id is unknown and the key or prototype token is unusable too, the caller now sees the key or context error instead of ItemNotFoundException, and an already cancelled request with an unknown id ends as cancelled. I accept that, since the answer then concerns the request itself and is the same whether or not the ticket exists. The context is now also built for ids that turn out to be missing; the factory probably just assembles an object, but I still have to check that it has no side effects. A failure inside CreateAuthSession still costs the ticket, because by then it is really being used, and I leave that alone. A null SignatureKey still gives a null key to the factory.

Tests should use a storage fake that records GetAndRemove. With a throwing factory, and separately with a cancelled token, it must record no call and the matching exception must surface. A valid request must make exactly one call and return what CreateAuthSession returns, and repeating it must give ItemNotFoundException. An unknown id with otherwise good data must keep giving ItemNotFoundException too.

@@ -416,13 +416,30 @@
 			this.delayer = delayer;
 		}
 
+		/// <summary>
+		/// Exchanges a temp ticket for an authentication ticket. The temp ticket is removed only
+		/// after everything that depends on the request alone is ready, so a request that fails
+		/// before that point can be repeated with the same id.
+		/// </summary>
 		public async Task<AuthTicketInfo> Handle(
 			AuthTicketTempTicketRequest request, CancellationToken cancellationToken)
 		{
 			ExceptionHelper.ThrowIfNull(request, nameof(request));
 
+			// The key stays null when no signature key is sent; the context is built with it
+			// either way. Both are made before the temp ticket is touched, because a failure here
+			// must not use it up.
+			RsaPublicKey key = null;
+			if (request.SignatureKey != null)
+				key = RsaPublicKey.FromDto(request.SignatureKey);
+
+			var context = ticketContextFactory(key, request.PrototypeToken);
+
+			// Last point at which a cancelled request can stop without losing the temp ticket.
+			cancellationToken.ThrowIfCancellationRequested();
+
 			// The entry is read and removed in one call, so a repeated request with the same id
-			// takes the not-found path.
+			// takes the not-found path once this line has been reached.
 			var tempTicket = tempTicketStorage.GetAndRemove(request.TempTicketId);
 
 			if (tempTicket == null)
@@ -433,13 +450,6 @@
 				throw new ItemNotFoundException(Resources.Strings.ErrorAuthTokenIsInvalid);
 			}
 
-			// The key stays null when no signature key is sent; the context is built with it
-			// either way.
-			RsaPublicKey key = null;
-			if (request.SignatureKey != null)
-				key = RsaPublicKey.FromDto(request.SignatureKey);
-
-			var context = ticketContextFactory(key, request.PrototypeToken);
 			// The temp ticket itself builds the auth session from the context holding the key and
 			// the prototype token.
 			return tempTicket.CreateAuthSession(context);
